Tooltip texts get out of step when the text catalog starts answering in another language while the program runs. Keys that fetch their text from the catalog on every call show the new language at once. Most keys, though, return text cached when the tooltip type first loads, and they keep the old language until a restart. One window can then mix both languages.

There should be a supported, public way to refresh all cached tooltip texts from the catalog. Callers that already read tooltips must keep getting exactly what they get today.

Today GetMessage answers each key from one of three places. About eighty keys return a public static field such as Message0 or Message49. Two dozen or so call TextCatalog.GetText with a fixed id on every lookup, for example Item8 with 27292 and Item72 through Item78. Item64 returns AttributeNames.SharedToolTip. The fields are written only by the static constructor, which the runtime runs once before the first member access. The comments on the fields say this outright: they hold text as it stood when the type loaded, and if GetText later returns different text for the same id, the cached keys keep the old text while the direct-fetch keys pick up the new.

That is the cause of the mixed-language tooltips. Say the catalog switches language after the first tooltip has been built. A later GetMessage(Item0) still returns Message0, the text GetText(27974) gave at type load, in the old language. GetMessage(Item8) runs GetText(27292) again and returns the new language. Two buttons built a moment apart on the same panel can disagree. The only way to line them up today is to restart the process, because a static constructor cannot run twice.

I want one public operation that runs the same loads the constructor runs now and that can be called again at any time. The simplest shape is to move the constructor body into a public static Reload method and have the constructor call Reload. Then there is only one list of field-to-id assignments, so the first load and every later refresh cannot drift apart. Keeping two copies of eighty GetText calls would invite exactly the kind of mismatch the file's comments already warn about. For instance, the note on Message101 says any new field needs its own assignment or GetMessage returns null for its key.

The code suggests one alternative: turn every cached key into a direct fetch, as Item8 and its neighbours already do. That would remove the inconsistency, but it changes the cost of every lookup for eighty keys. It also rewrites most of the switch and removes fields that are public and may be read elsewhere, UnusedMessageA and UnusedMessageB being the clearest cases. Another option is to have GetMessage detect a language change by itself. That needs knowledge of the catalog's state that this type does not have. An explicit Reload leaves GetMessage, the switch and the fields exactly as they are, and puts the decision about when to refresh with whoever changes the catalog.

Reload must keep the current load order and ids unchanged: Message104 from 27922 first, then Message0 from 27974, and so on down to Message101 from 31844. That includes the odd orderings the comments point out, such as Message7 before Message6, Message40 before Message39, Message53 before Message51 and Message94 before Message93. None of these orders affects a result, but keeping them avoids any question about that. Since the same assignments run on the first load, every existing caller still gets the same text for the same key. A tooltip read for ShowGrid, ZoomIn or Days returns what it returns now.

Failure behaviour needs thought in two cases. During type load nothing changes. The constructor calls Reload, and if a GetText call throws, the exception escapes the static constructor, the type fails to initialize, and later uses throw TypeInitializationException, as the constructor's summary says. On a later explicit call, an exception from GetText propagates to whoever called Reload. The fields assigned before that point already hold new text, and the ones after it keep their previous text. I considered loading everything into locals first and publishing only on success. That doubles the method for a catalog that, within this type, has never been expected to throw after the first load. So I document the partial state honestly instead of adding machinery for it.

Concurrency is the other edge. When Reload runs inside the static constructor, the runtime blocks other threads touching the type until it finishes, and the comment on the last assignment says so. A later Reload gets no such guarantee. A UI thread calling GetMessage while another thread reloads may see some fields already updated and others not. Each field read is a single reference read, so no caller ever sees a torn string, only a mix of old and new texts for a brief window. That is no worse than today's permanent mix. Two Reload calls running at once could interleave, though, and leave the fields in an order-dependent state. I serialize them with a private readonly lock object and wrap the assignments in a lock block. GetMessage does not take the lock, so ordinary lookups gain no cost. The lock field is a static field initializer, so it is set before the static constructor body runs and exists when the constructor calls Reload. Monitor locks are reentrant, so even a Reload that triggers type initialization on the same thread cannot deadlock on it.

Wrapping the assignments in the lock means each of them moves one indentation level deeper. That accounts for most of the size of this work, and it is the reason the whole constructor body is rewritten rather than just renamed.

One behaviour a caller could notice is that the fields are public and not readonly. Code that assigns, say, Message49 directly changes both Item49 and Item52 today, and keeps that change forever. After this change such an assignment lasts only until the next Reload, which overwrites it with the catalog text. Nothing in the program is known to write these fields, but the field summary should say so, and so should the Reload summary.

Reload does not touch AlternateToolTips. When ItemKind.Footer equals AttributeNames.AlternateLanguageKey, both ResolveText and GetMessage hand the request over before any field is read, so refreshing the fields has no visible effect on that path. Whatever caching AlternateToolTips does is its own concern. Item64 keeps reading AttributeNames.SharedToolTip at call time, and Reload leaves that alone.

Many comments in the file name the constructor as the place where fields are assigned. Those become wrong once the assignments live in Reload, and each needs mending. That covers the header, the field summaries for Message104, Message0, Message6, Message40 and Message101, and the summary of GetMessage. It also covers the notes on Item0, Item8, Item36, Item53, Item72, Item79 and Item94, plus the notes on Message49 and the two unused fields inside the loader. The note on Item72 through Item78 says a catalog change shows "with no reload of this type", which now reads as if it meant the new method. It should say the change appears without waiting for Reload.

For worked examples, take GetMessage(Item0) after the catalog switches language. Under the present code it returns the type-load text of 27974 in the old language, forever. Under the new code it returns the same old text until someone calls Reload, and after that it returns the catalog's current text for 27974, matching GetMessage(Item8), which returns the current text for 27292 either way. For an unknown key value, the default case returns Message104. Before, that was always the type-load text of 27922. Now it follows the last Reload.

A test should set up a catalog whose answers can change, read Item0 and Item8, switch the catalog, and check that Item0 is unchanged and Item8 is new. It should then call Reload and check that Item0 is new too. It should also check that Item52 equals Item49 after a reload, that UnusedMessageA is refreshed, and that a direct assignment to a field is overwritten by Reload. Finally, calling Reload from two threads at once must leave every field with the text for its own id.

@@ -5,7 +5,9 @@
  * three sources. The first is a public static field filled by the static constructor from
  * TextCatalog. The second is a direct TextCatalog.GetText call made on each lookup, and the third
  * is AttributeNames.SharedToolTip. The runtime runs the static constructor once, before the first
- * member access, so the fields are loaded before GetMessage can read them.
+ * member access, so the fields are loaded before GetMessage can read them. Reload reads every
+ * cached field again from TextCatalog, so after the catalog starts answering in another language
+ * the cached keys can be brought in line with the direct-fetch keys without a restart.
  */
 using App.Strings;
 using App.Tree;
@@ -17,15 +19,16 @@
     internal partial class ToolTipStrings
     {
         /// <summary>
-        /// Each field is filled once by the static constructor below and is read by GetMessage. The
-        /// fields are public and not readonly, so a later assignment changes what GetMessage
-        /// returns from then on.
+        /// Each field is filled by Reload, which the static constructor calls once, and is read by
+        /// GetMessage. The fields are public and not readonly, so a later assignment changes what
+        /// GetMessage returns from then on, until the next call to Reload overwrites it.
         /// </summary>
         public static string Message104;
         /// <summary>
-        /// These fields hold text as it stood when the type loaded. If TextCatalog.GetText can
-        /// later return different text for the same id, these cached keys keep the old text while
-        /// the direct-fetch keys in GetMessage pick up the new one.
+        /// These fields hold text as it stood at the last load, either when the type loaded or at
+        /// the latest call to Reload. If TextCatalog.GetText can later return different text for
+        /// the same id, these cached keys keep the old text until Reload runs, while the
+        /// direct-fetch keys in GetMessage pick up the new one at once.
         /// </summary>
         public static string Message0;
         public static string Message1;
@@ -35,9 +38,8 @@
         public static string Message5;
         public static string Message7;
         /// <summary>
-        /// Message6 is declared after Message7, and in the static constructor it is also assigned
-        /// after Message7. Neither order matters, because each field gets its own independent
-        /// GetText call.
+        /// Message6 is declared after Message7, and Reload also assigns it after Message7.
+        /// Neither order matters, because each field gets its own independent GetText call.
         /// </summary>
         public static string Message6;
         public static string Message11;
@@ -62,7 +64,7 @@
         public static string Message37;
         public static string Message38;
         /// <summary>
-        /// Message40 comes before Message39 here and in the constructor. GetMessage still maps
+        /// Message40 comes before Message39 here and in Reload. GetMessage still maps
         /// Item39 to Message39 and Item40 to Message40 by name, so this order does not change any
         /// result.
         /// </summary>
@@ -116,10 +118,16 @@
         public static string Message99;
         public static string Message100;
         /// <summary>
-        /// Message101 is the last field the constructor assigns. Any field added after it needs its
-        /// own assignment there, or it stays null and GetMessage would return null for its key.
+        /// Message101 is the last field Reload assigns. Any field added after it needs its own
+        /// assignment there, or it stays null and GetMessage would return null for its key.
         /// </summary>
         public static string Message101;
+
+        /// <summary>
+        /// Serializes calls to Reload so two reloads cannot interleave their assignments.
+        /// GetMessage does not take this lock.
+        /// </summary>
+        private static readonly object ReloadLock = new object();
 
         /// <summary>
         /// Returns the given text unchanged unless the footer item kind equals the
@@ -145,8 +153,9 @@
         }
 
         /// <summary>
-        /// Maps a tooltip key to its text. Most keys read a field cached when the type loads. The
-        /// keys that call TextCatalog.GetText directly fetch their text anew on each call.
+        /// Maps a tooltip key to its text. Most keys read a field cached when the type loads and
+        /// refreshed by each call to Reload. The keys that call TextCatalog.GetText directly fetch
+        /// their text anew on each call.
         /// </summary>
         public static string GetMessage(ToolTipKey key)
         {
@@ -165,9 +174,10 @@
             // bound to one source.
             switch (key)
             {
-                // Trace for Item0: the constructor has already stored TextCatalog.GetText(27974)
-                // in Message0, so this case returns that stored string without calling TextCatalog
-                // again.
+                // Trace for Item0: Reload, run by the static constructor, has already stored
+                // TextCatalog.GetText(27974) in Message0, so this case returns that stored string
+                // without calling TextCatalog again. A later call to Reload replaces it with the
+                // catalog's current text.
                 case ToolTipKey.Item0: return Message0;
                 case ToolTipKey.Item1: return Message1;
                 case ToolTipKey.Item2: return Message2;
@@ -177,8 +187,7 @@
                 case ToolTipKey.Item6: return Message6;
                 case ToolTipKey.Item7: return Message7;
                 // Texts fetched this way are not held in a field. To cache one instead, the new
-                // field must also be assigned in the static constructor, or this case will return
-                // null.
+                // field must also be assigned in Reload, or this case will return null.
                 case ToolTipKey.Item8: return TextCatalog.GetText(27292);
                 // Like Item8, this key and Item10 call TextCatalog on every lookup, so each call
                 // costs one catalog read. A tooltip shown many times repeats that read each time.
@@ -212,7 +221,7 @@
                 case ToolTipKey.Item34: return Message34;
                 case ToolTipKey.Item35: return Message35;
                 // Item36 is the only direct lookup between the cached keys on either side of it.
-                // Item35 and Item37 read fields set at type load.
+                // Item35 and Item37 read fields set at the last load.
                 case ToolTipKey.Item36: return TextCatalog.GetText(27526);
                 case ToolTipKey.Item37: return Message37;
                 case ToolTipKey.Item38: return Message38;
@@ -231,8 +240,8 @@
                 case ToolTipKey.Item51: return Message51;
                 // Item52 shares its text with Item49, so changing Message49 changes both tooltips.
                 case ToolTipKey.Item52: return Message49;
-                // Item53 reads Message53. In the constructor that field is filled before
-                // Message51, which has no effect on either key.
+                // Item53 reads Message53. Reload fills that field before Message51, which has no
+                // effect on either key.
                 case ToolTipKey.Item53: return Message53;
                 case ToolTipKey.Item54: return Message54;
                 case ToolTipKey.Item55: return Message55;
@@ -256,7 +265,7 @@
                 case ToolTipKey.Item70: return Message70;
                 case ToolTipKey.Item71: return Message71;
                 // Item72 through Item78 are all fetched directly. A change to any of these texts
-                // in the catalog shows at the next call, with no reload of this type.
+                // in the catalog shows at the next call, without waiting for Reload.
                 case ToolTipKey.Item72: return TextCatalog.GetText(27542);
                 case ToolTipKey.Item73: return TextCatalog.GetText(27554);
                 case ToolTipKey.Item74: return TextCatalog.GetText(27568);
@@ -265,7 +274,7 @@
                 case ToolTipKey.Item77: return TextCatalog.GetText(27630);
                 case ToolTipKey.Item78: return TextCatalog.GetText(27648);
                 // Item79 and Item83 are single cached keys inside the runs of direct lookups. Only
-                // these two here depend on the values stored by the constructor.
+                // these two here depend on the values stored by Reload.
                 case ToolTipKey.Item79: return Message79;
                 case ToolTipKey.Item80: return TextCatalog.GetText(27670);
                 case ToolTipKey.Item81: return TextCatalog.GetText(27702);
@@ -283,7 +292,7 @@
                 case ToolTipKey.Item91: return TextCatalog.GetText(27810);
                 case ToolTipKey.Item92: return TextCatalog.GetText(27826);
                 case ToolTipKey.Item93: return Message93;
-                // Item94 reads Message94, which the constructor assigns just before Message93.
+                // Item94 reads Message94, which Reload assigns just before Message93.
                 // Each assignment stands alone, so the order does not affect what either key
                 // returns.
                 case ToolTipKey.Item94: return Message94;
@@ -308,100 +317,117 @@
         }
 
         /// <summary>
-        /// Runs once, before the first use of any member of this type. If a GetText call throws
-        /// here, the type fails to initialize, and every later use of it throws
-        /// TypeInitializationException.
+        /// Runs once, before the first use of any member of this type, and loads every cached field
+        /// through Reload. If a GetText call throws here, the type fails to initialize, and every
+        /// later use of it throws TypeInitializationException.
         /// </summary>
         static ToolTipStrings()
         {
-            // This is the fallback that the default case of GetMessage returns.
-            Message104 = TextCatalog.GetText(27922);
-            // Assignments run top to bottom in one pass. If one GetText call throws, the fields
-            // after it are never set, and the type-load failure described above follows.
-            Message0 = TextCatalog.GetText(27974);
-            Message1 = TextCatalog.GetText(28018);
-            Message2 = TextCatalog.GetText(28058);
-            Message3 = TextCatalog.GetText(28100);
-            Message4 = TextCatalog.GetText(28142);
-            Message5 = TextCatalog.GetText(28186);
-            Message7 = TextCatalog.GetText(28226);
-            Message6 = TextCatalog.GetText(28276);
-            Message11 = TextCatalog.GetText(28322);
-            Message12 = TextCatalog.GetText(28358);
-            Message15 = TextCatalog.GetText(28394);
-            Message13 = TextCatalog.GetText(28420);
-            Message14 = TextCatalog.GetText(28440);
-            Message16 = TextCatalog.GetText(28458);
-            Message17 = TextCatalog.GetText(28496);
-            Message18 = TextCatalog.GetText(28526);
-            Message19 = TextCatalog.GetText(28564);
-            Message20 = TextCatalog.GetText(28620);
-            Message21 = TextCatalog.GetText(28666);
-            Message22 = TextCatalog.GetText(28716);
-            Message23 = TextCatalog.GetText(28764);
-            Message24 = TextCatalog.GetText(28802);
-            Message31 = TextCatalog.GetText(28848);
-            Message32 = TextCatalog.GetText(28884);
-            Message33 = TextCatalog.GetText(28934);
-            Message34 = TextCatalog.GetText(28990);
-            Message35 = TextCatalog.GetText(29044);
-            Message37 = TextCatalog.GetText(29098);
-            Message38 = TextCatalog.GetText(29166);
-            Message40 = TextCatalog.GetText(29246);
-            Message39 = TextCatalog.GetText(29294);
-            Message41 = TextCatalog.GetText(29348);
-            Message42 = TextCatalog.GetText(29426);
-            Message43 = TextCatalog.GetText(29502);
-            Message44 = TextCatalog.GetText(29586);
-            Message45 = TextCatalog.GetText(29636);
-            Message46 = TextCatalog.GetText(29672);
-            Message47 = TextCatalog.GetText(29740);
-            Message48 = TextCatalog.GetText(29812);
-            // Message49 feeds two keys, Item49 and Item52. Reassigning this field at runtime
-            // changes both tooltips at once.
-            Message49 = TextCatalog.GetText(29876);
-            // The constructor loads this field like the others, but no case in GetMessage returns
-            // it. Its value is reachable only by reading the public field directly.
-            UnusedMessageA = TextCatalog.GetText(29916);
-            Message50 = TextCatalog.GetText(29944);
-            Message53 = TextCatalog.GetText(29972);
-            Message51 = TextCatalog.GetText(30000);
-            Message54 = TextCatalog.GetText(30080);
-            Message55 = TextCatalog.GetText(30166);
-            Message56 = TextCatalog.GetText(30262);
-            Message57 = TextCatalog.GetText(30326);
-            Message58 = TextCatalog.GetText(30388);
-            Message59 = TextCatalog.GetText(30450);
-            Message60 = TextCatalog.GetText(30510);
-            // This field is loaded in the same way, and no case in GetMessage returns it. Only a
-            // direct read of the public field reaches its value.
-            UnusedMessageB = TextCatalog.GetText(30566);
-            Message61 = TextCatalog.GetText(30608);
-            Message63 = TextCatalog.GetText(30654);
-            Message65 = TextCatalog.GetText(30708);
-            Message66 = TextCatalog.GetText(30778);
-            Message67 = TextCatalog.GetText(30844);
-            Message68 = TextCatalog.GetText(30890);
-            Message69 = TextCatalog.GetText(30936);
-            Message70 = TextCatalog.GetText(30984);
-            Message71 = TextCatalog.GetText(31032);
-            Message79 = TextCatalog.GetText(31098);
-            Message83 = TextCatalog.GetText(31152);
-            Message85 = TextCatalog.GetText(31254);
-            Message86 = TextCatalog.GetText(31294);
-            Message87 = TextCatalog.GetText(31360);
-            Message94 = TextCatalog.GetText(31430);
-            Message93 = TextCatalog.GetText(31456);
-            Message95 = TextCatalog.GetText(31496);
-            Message96 = TextCatalog.GetText(31532);
-            Message97 = TextCatalog.GetText(31594);
-            Message98 = TextCatalog.GetText(31660);
-            Message99 = TextCatalog.GetText(31718);
-            Message100 = TextCatalog.GetText(31756);
-            // When this line finishes, the constructor is done. Only then do other threads that
-            // touch the type continue, because the runtime blocks them until the static
-            // constructor completes.
-            Message101 = TextCatalog.GetText(31844);
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads every cached field again from TextCatalog, so that the keys answered from fields
+        /// show the same text as the keys GetMessage fetches directly. Call it after the catalog
+        /// starts returning text in another language. It does not touch AlternateToolTips, and it
+        /// overwrites any value assigned to the public fields since the last load.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (ReloadLock)
+            {
+                // This is the fallback that the default case of GetMessage returns.
+                Message104 = TextCatalog.GetText(27922);
+                // Assignments run top to bottom in one pass. If one GetText call throws, the
+                // fields after it are not set: during type load this leads to the failure
+                // described on the static constructor, and on a later call those fields keep
+                // their previous text while the exception reaches the caller.
+                Message0 = TextCatalog.GetText(27974);
+                Message1 = TextCatalog.GetText(28018);
+                Message2 = TextCatalog.GetText(28058);
+                Message3 = TextCatalog.GetText(28100);
+                Message4 = TextCatalog.GetText(28142);
+                Message5 = TextCatalog.GetText(28186);
+                Message7 = TextCatalog.GetText(28226);
+                Message6 = TextCatalog.GetText(28276);
+                Message11 = TextCatalog.GetText(28322);
+                Message12 = TextCatalog.GetText(28358);
+                Message15 = TextCatalog.GetText(28394);
+                Message13 = TextCatalog.GetText(28420);
+                Message14 = TextCatalog.GetText(28440);
+                Message16 = TextCatalog.GetText(28458);
+                Message17 = TextCatalog.GetText(28496);
+                Message18 = TextCatalog.GetText(28526);
+                Message19 = TextCatalog.GetText(28564);
+                Message20 = TextCatalog.GetText(28620);
+                Message21 = TextCatalog.GetText(28666);
+                Message22 = TextCatalog.GetText(28716);
+                Message23 = TextCatalog.GetText(28764);
+                Message24 = TextCatalog.GetText(28802);
+                Message31 = TextCatalog.GetText(28848);
+                Message32 = TextCatalog.GetText(28884);
+                Message33 = TextCatalog.GetText(28934);
+                Message34 = TextCatalog.GetText(28990);
+                Message35 = TextCatalog.GetText(29044);
+                Message37 = TextCatalog.GetText(29098);
+                Message38 = TextCatalog.GetText(29166);
+                Message40 = TextCatalog.GetText(29246);
+                Message39 = TextCatalog.GetText(29294);
+                Message41 = TextCatalog.GetText(29348);
+                Message42 = TextCatalog.GetText(29426);
+                Message43 = TextCatalog.GetText(29502);
+                Message44 = TextCatalog.GetText(29586);
+                Message45 = TextCatalog.GetText(29636);
+                Message46 = TextCatalog.GetText(29672);
+                Message47 = TextCatalog.GetText(29740);
+                Message48 = TextCatalog.GetText(29812);
+                // Message49 feeds two keys, Item49 and Item52. Reassigning this field at runtime,
+                // here or from outside, changes both tooltips at once.
+                Message49 = TextCatalog.GetText(29876);
+                // Reload loads this field like the others, but no case in GetMessage returns it.
+                // Its value is reachable only by reading the public field directly.
+                UnusedMessageA = TextCatalog.GetText(29916);
+                Message50 = TextCatalog.GetText(29944);
+                Message53 = TextCatalog.GetText(29972);
+                Message51 = TextCatalog.GetText(30000);
+                Message54 = TextCatalog.GetText(30080);
+                Message55 = TextCatalog.GetText(30166);
+                Message56 = TextCatalog.GetText(30262);
+                Message57 = TextCatalog.GetText(30326);
+                Message58 = TextCatalog.GetText(30388);
+                Message59 = TextCatalog.GetText(30450);
+                Message60 = TextCatalog.GetText(30510);
+                // This field is loaded in the same way, and no case in GetMessage returns it. Only
+                // a direct read of the public field reaches its value.
+                UnusedMessageB = TextCatalog.GetText(30566);
+                Message61 = TextCatalog.GetText(30608);
+                Message63 = TextCatalog.GetText(30654);
+                Message65 = TextCatalog.GetText(30708);
+                Message66 = TextCatalog.GetText(30778);
+                Message67 = TextCatalog.GetText(30844);
+                Message68 = TextCatalog.GetText(30890);
+                Message69 = TextCatalog.GetText(30936);
+                Message70 = TextCatalog.GetText(30984);
+                Message71 = TextCatalog.GetText(31032);
+                Message79 = TextCatalog.GetText(31098);
+                Message83 = TextCatalog.GetText(31152);
+                Message85 = TextCatalog.GetText(31254);
+                Message86 = TextCatalog.GetText(31294);
+                Message87 = TextCatalog.GetText(31360);
+                Message94 = TextCatalog.GetText(31430);
+                Message93 = TextCatalog.GetText(31456);
+                Message95 = TextCatalog.GetText(31496);
+                Message96 = TextCatalog.GetText(31532);
+                Message97 = TextCatalog.GetText(31594);
+                Message98 = TextCatalog.GetText(31660);
+                Message99 = TextCatalog.GetText(31718);
+                Message100 = TextCatalog.GetText(31756);
+                // When Reload runs from the static constructor, other threads that touch the type
+                // wait until this line finishes. A later call gives no such guarantee: GetMessage
+                // does not take ReloadLock, so while a reload runs it may return a mix of old and
+                // new texts.
+                Message101 = TextCatalog.GetText(31844);
+            }
         }
     }
 }
